The team name column of the exported start lists is wrong for long club labels. If the club label already uses the full 35 characters, it is cut short and the team number is dropped, so two teams of the same club become indistinguishable. If the label is only slightly shorter, appending the number pushes the field past 35 characters. Both should give a team name that fits in 35 characters and always ends in the team number.

The pass number column has a related flaw. A short pass number aborts the export, and one of six to eight characters repeats some of its own digits. Pass numbers of nine characters or fewer should be written as they are.

Each start line carries several text fields that a target system evidently limits to 35 characters. The name and the club label are cut to that length and written back into the start. The team name field is then built from the club label and the team number. The branch that builds it is where things go wrong.

The code tests whether the already-shortened club label has reached 35 characters. If it has, it takes the label cut to 34 minus the digit count of the team number and stops there. The arithmetic 34 minus the digit count is exactly 35 minus one space minus the digits, so the intent is clearly to leave room for " 12". The code never appends " 12", though. For a 35-character label and team 12, the field becomes the first 32 characters of the label with no number. Two teams of the same club then carry identical team names, which is the one thing the field should prevent.

The other branch is wrong too, in the opposite direction. Any label shorter than 35 gets a space and the number appended without any length check. A 34-character label with team 12 gives 37 characters. A 33-character label with team 12 gives 36. Only labels of at most 35 minus one minus the digit count come out right. So the test compares against the wrong length: it looks at the label alone, when the limit applies to the label plus suffix.

The fix is to build the suffix first and then cut the label to whatever room the suffix leaves. The result is label, space and number, never longer than 35 characters and never without the number. With a 35-character label and team 12, the suffix " 12" has three characters, the label is cut to 32 and the field is exactly 35 characters, ending in 12. With a 34-character label the result is the same. With a 20-character label and team 3, the label stays whole and the field is the label followed by " 3", exactly as today. Short labels are therefore unaffected, and the result differs only where the current code loses the number or overflows.

I put this into a small helper that takes the label and the team number. Then the team name is one assignment, and the awkward if/else and its misleading comment go away. I also introduce a constant for the 35. The limit now appears in the name cut, the club cut and the team name calculation. Keeping a bare 35 in three places, with a 34 derived from it in a fourth, is how the current inconsistency arose. The existing name and club cuts use the same Substring with Math.Min pattern. I move that pattern into a Shorten helper that the team name builder also uses, so all three fields are cut the same way. Those two assignments produce the same values as before.

I considered keeping the if/else and only appending the number in the long branch. That would still leave the 33- and 34-character overflow in the short branch. Patching the threshold instead, to compare the label length with 35 minus the suffix length, ends up as the same calculation as the helper, only spread over more lines. The single cut-to-room approach covers both branches with one rule.

Team number 0 needs a check. The team name is only written when TeamNo is not 0. Otherwise the line gets an empty name and a 0, so the value built for team 0 is simply unused, as sTemp is unused today. The negative-to-zero clamp stays before the team name is built, so the suffix never contains a minus sign. An int has at most ten digits, so the room left for the label is always well above zero and the cut cannot receive a negative length.

The pass number field shares the same root cause: a field value of unexpected length breaks the line. The code writes the first five characters of WKP followed by the last four. For a long number such as "123456789012", that gives "12345" plus "9012", which is presumably the intended condensed form. For a number of exactly nine characters it returns the number unchanged. For six to eight characters, the head and the tail overlap: "1234567" becomes "12345" plus "4567", i.e. "123454567", which repeats the digits 4 and 5. For fewer than five characters, Substring(0, 5) throws. That aborts the whole export in the middle of a file, and every later start in the list goes missing.

I change this so that any pass number no longer than head plus tail, i.e. nine characters or fewer, is written as it is. Longer numbers are condensed exactly as before. Under the new rule, "1234567" is written as "1234567", "123" is written as "123" instead of throwing, and "123456789012" still becomes "123459012". The five and four become named constants next to the field limit, so the condition and the two Substring calls cannot drift apart. This stays inside the file's own job of shaping fields for the start list. It is not a general null guard: a missing WKP still fails as it does now, since the current code gives no sign of what should be written in that case.

What callers notice is limited to the output. The team name column changes only for club labels whose length plus one plus the digit count of the team number exceeds 35. The pass number column changes only for numbers shorter than nine characters, where the export previously either failed or wrote repeated digits. The Start2 objects are mutated exactly as before: Name and Club.Label are still cut to 35, TeamNo is still clamped, and Stand is still set to "0" without stands. The team name is held in a local variable and never written back, so the club label a caller sees afterwards does not change. The file names, the order of the fields, the quoting, the -m and -t options and the encoding stay as they are, so whatever reads these files sees the same structure.

The comments need updating with the logic. The old comment describing the 35-character branch would be false, and the header comment should state that the team field always ends in the team number within the field limit and how pass numbers are treated. The comment on the team-start branch still refers to sTemp, which keeps its name. I extend it to say that sTemp always ends in the team number.

A test should cover the team name for labels of 20, 33, 34 and 35 characters with team numbers 3 and 12. It should assert that the result never exceeds 35 characters and always ends in a space followed by the number. For pass numbers it should cover lengths 3, 7, 9 and 12 and check that the first two come back unchanged, the nine-character one is unchanged and the twelve-character one gives the first five followed by the last four. One end-to-end case should write a start with a 35-character club label and team 12. It should read the line back and check that the fourth field is the quoted 32-character prefix followed by " 12".

@@ -5,7 +5,10 @@
  * list must arrive sorted by time and contest, because each change opens a file named from the
  * contest code and the time and deletes any file of that name. Name, club label, team number and
  * stand are shortened or reset on the passed Start2 objects themselves, so callers see these
- * changes afterwards.
+ * changes afterwards. The team name field is the club label, a space and the team number, with
+ * the label cut so that the whole field stays within the same 35 characters as name and club and
+ * the team number is never lost. Pass numbers of up to nine characters are written unchanged;
+ * longer ones keep their first five and last four characters.
  */
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
 using de.allalia.ChampionSeries.Framework.Objects.ShootingData;
@@ -20,6 +23,17 @@
 {
     class MeytonTxtExport
     {
+        /// <summary>
+        /// Maximum length of the name, club and team name fields.
+        /// </summary>
+        private const int MaxFieldLength = 35;
+
+        /// <summary>
+        /// Number of characters kept from the front and from the back of a long pass number.
+        /// </summary>
+        private const int PassNumberHeadLength = 5;
+        private const int PassNumberTailLength = 4;
+
         /// <summary>
         /// Writes the export.
         /// </summary>
@@ -68,23 +82,15 @@
                     iLastContest = start.Contest.CON_ID;
                 }
 
-                // Name and club label are cut to at most 35 characters, and a negative team number
-                // becomes 0. All three are written back into the start.
-                start.Name = start.Name.Substring(0, Math.Min(start.Name.Length, 35));
-                start.Club.Label = start.Club.Label.Substring(0, Math.Min(start.Club.Label.Length, 35));
+                // Name and club label are cut to at most MaxFieldLength characters, and a negative
+                // team number becomes 0. All three are written back into the start.
+                start.Name = Shorten(start.Name, MaxFieldLength);
+                start.Club.Label = Shorten(start.Club.Label, MaxFieldLength);
                 start.TeamNo = Math.Max(start.TeamNo, 0);
-                string sTemp;
-                // A label that reached 35 characters is cut to 34 minus the digit count of the
-                // team number, so team 12 leaves 32 characters. A shorter label gets a space and
-                // the team number appended.
-                if (start.Club.Label.Length >= 35)
-                {
-                    sTemp = start.Club.Label.Substring(0, 34 - start.TeamNo.ToString().Length);
-                }
-                else
-                {
-                    sTemp = start.Club.Label + " " + start.TeamNo.ToString();
-                }
+                // The team name is the club label, a space and the team number. The label is cut
+                // so that the whole team name fits into MaxFieldLength, so team 12 leaves at most
+                // 32 characters of the label and the number is never lost.
+                string sTemp = BuildTeamName(start.Club.Label, start.TeamNo);
 
                 // Without stands every line gets stand 0, which is also stored on the start
                 // object.
@@ -98,12 +104,13 @@
                 // Name des Schützen
                 strmWriter.Write("\"" + start.Name + "\";");
                 // WK-Passnummer
-                strmWriter.Write(start.WKP.Substring(0, 5) + start.WKP.Substring(start.WKP.Length - 4, 4) + ";");
+                strmWriter.Write(ShortenPassNumber(start.WKP) + ";");
                 // Mannschaftsname
                 if (start.TeamNo != 0)
                 {
-                    // A team start writes the quoted team name from sTemp and then the team ID
-                    // followed by a tab. Team number 0 writes an empty name field and a 0.
+                    // A team start writes the quoted team name from sTemp, which always ends in the
+                    // team number, and then the team ID followed by a tab. Team number 0 writes an
+                    // empty name field and a 0.
                     strmWriter.Write("\"" + sTemp + "\";");
                     // Mannschaftsnummer
                     strmWriter.Write(start.TeamID + "\t;");
@@ -148,5 +155,46 @@
                 strmWriter.Dispose();
             }
         }
+
+        /// <summary>
+        /// Cuts a text to at most the given number of characters.
+        /// </summary>
+        /// <param name="sText">The text.</param>
+        /// <param name="iMaxLength">The maximum length.</param>
+        /// <returns>The text, shortened if it was longer than the maximum length.</returns>
+        private static string Shorten(string sText, int iMaxLength)
+        {
+            return sText.Substring(0, Math.Min(sText.Length, iMaxLength));
+        }
+
+        /// <summary>
+        /// Builds the team name from the club label and the team number. The label is cut so that
+        /// label, space and number together fit into MaxFieldLength characters.
+        /// </summary>
+        /// <param name="sClubLabel">The club label.</param>
+        /// <param name="iTeamNo">The team number.</param>
+        /// <returns>The team name, always ending in the team number.</returns>
+        private static string BuildTeamName(string sClubLabel, int iTeamNo)
+        {
+            string sSuffix = " " + iTeamNo.ToString();
+            return Shorten(sClubLabel, MaxFieldLength - sSuffix.Length) + sSuffix;
+        }
+
+        /// <summary>
+        /// Condenses a pass number to its first and last characters.
+        /// </summary>
+        /// <param name="sPassNumber">The pass number.</param>
+        /// <returns>The condensed pass number.</returns>
+        private static string ShortenPassNumber(string sPassNumber)
+        {
+            // A pass number that is not longer than head and tail together is kept as it is, so
+            // no character is taken twice and short numbers do not fail.
+            if (sPassNumber.Length <= PassNumberHeadLength + PassNumberTailLength)
+            {
+                return sPassNumber;
+            }
+            return sPassNumber.Substring(0, PassNumberHeadLength)
+                + sPassNumber.Substring(sPassNumber.Length - PassNumberTailLength, PassNumberTailLength);
+        }
     }
 }
